When a folder is copied, UpdatedScItem moves the path of every file in the tree to the new location and records it. If one path cannot be handled, the work stops halfway: some files already carry new paths, some entries are already recorded, and trouble inside a subfolder is still reported as success. A path outside the copied folder is silently cut into a wrong one. The tree should be updated completely or not at all. Any such path, at any depth, should give false, leave files and dictionary untouched, and leave a trace in the log.

UpdatedScItem does three things to each file in one go: it works out the new path, writes it into the file object, and adds an entry with the old path as key and the serialized file as value. Because the three steps are interleaved with the walk over the tree, a problem with the fifth file is found only after the first four have been changed and recorded. Nothing puts them back.

The second weakness is in the folder branch. The method calls itself for dir.Children and ignores the bool that comes back. An exception inside the nested call is caught there, turned into false and dropped, so the outer loop carries on and can return true. The caller stores that value in isUpdated, so it is told the tree is fine when part of a subfolder was never recorded.

The third is the path arithmetic. Remove(0, sourceNode.Count()) cuts a number of characters without asking whether those characters are sourceNode. The comment beside it admits the assumption. Only a path too short for the cut fails; a long enough path from somewhere else is accepted and comes out wrong.

Concrete values make this plain. Take sourceNode "/Specs", targetNode "/T" and sourceUpdatedName "Copy". The path "/Specs/x.doc" loses six characters and becomes "/T/Copy/x.doc", which is right. The path "/Specs2/y.doc" also loses six characters, leaving "2/y.doc", and becomes "/T/Copy2/y.doc", a folder nobody asked for. Under the new lines the first result is identical, and the second path is refused because the character after "/Specs" is "2" and not a slash.

Now put "/Specs/x.doc" at the top level and a file with path "/Old" in a subfolder after it. Today Remove throws on the four-character path, the nested call swallows that, and the outer call returns true with one file changed and one entry added. With the new lines the planning step meets "/Old", returns false up through the folder, and "/Specs/x.doc" still has its old path while the dictionary has gained nothing.

The cure I choose is to separate deciding from doing. PlanPathUpdates keeps the existing walk and the existing root and non-root expressions, but only collects the file, its old path and its new path. ApplyPathUpdates then runs over the finished list. UpdatedScItem keeps its signature and simply joins the two with &&, so an unplannable tree never reaches the second step.

The smaller alternative is to check the nested return value and leave the rest alone. That makes the answer honest, but files visited earlier would still hold new paths next to a false. I also consider working on copies of the file objects, but the caller's objects are meant to change in place, and I have no reliable way of cloning them. A plan with old values in it is simpler and also gives me what I need for putting things back.

Putting back matters because serialization has to happen after the path is set: the stored JSON must contain the new path. So ApplyPathUpdates does change files before it knows that every one of them serializes. If something throws there, the catch writes OldPath back into every planned file. For files not yet reached this writes the value they already have. Dictionary entries are added only in a last loop, after all files have been serialized.

Duplicate old paths need care too. At present Add throws on the second one and the rest of that collection is skipped. I check for them up front, against both the dictionary and the paths seen earlier in the same plan, so the outcome at the top level is still false but no file has been touched. The same file object appearing twice in a tree falls under the same check, since both plan lines carry the same old path.

The test for belonging to the source folder must not refuse anything that works now. I compare without regard to case, because a path that differs from sourceNode only in casing is rewritten today and should stay so. A sourceNode that ends in a slash, or is empty, is accepted without looking at the next character, since a cut there is a legitimate one. A path equal to sourceNode passes as well. Only a path that does not begin with the folder, or merely shares the start of its name, is turned away.

Null inputs keep their present answer. A null RelServerPath or a null sourceNode makes the present expression throw and ends in false; the new check returns false for both. A null sourceUpdatedName still makes Insert throw inside the planning step, because I leave that expression alone, and a null collection still fails in the loop. An empty collection gives an empty plan and therefore true, as before.

Some visible effects follow. A failure in a subfolder now reaches the caller as false where it used to be true, which is the point, but what the caller does with a false isUpdated still has to be checked. The present catch hides the exception altogether, so I log it, and I log the offending path when a file is refused. The start and end messages appear once per call instead of once per folder. Entries are still added in walk order, because the plan is a list filled by the same walk.

I leave a few things as they are on purpose. A targetNode with a trailing slash other than the root still produces a double slash, which is a separate question about what callers may pass. Folders themselves are still neither changed nor recorded. The guard against an empty JSON string moves along to the recording loop, so such a file would still be changed but not recorded.

Tests should pin down the normal rewrite for targetNode "/" and "/T", including a nested folder, with both the file paths and the dictionary keys compared. Then come the refusals: "/Specs2/y.doc" for sourceNode "/Specs", a too-short path in a subfolder, an old path already in the dictionary, and the same old path twice in the tree. Each must give false, with every file path and the dictionary exactly as they were beforehand. One case with different casing, such as "/specs/x.doc", should still succeed. As the method is private, these probably have to go through the copy operation that calls it.

@@ -2,8 +2,9 @@
  * Copies source-control items and documents and reads file version history, in each case by
  * handing the work to the source-control object or to components obtained from BalFactory, with
  * connection details read from the persistence server's settings. SoftCopy turns a copy job result
- * into a file or folder item and asks source control to copy it. UpdatedScItem walks an item tree
- * and records each file's rewritten path. CopyFileWithNewWorkItems runs a permission check first
+ * into a file or folder item and asks source control to copy it. UpdatedScItem plans the new path
+ * of every file in an item tree and then changes and records them all, or none of them if one
+ * cannot be handled. CopyFileWithNewWorkItems runs a permission check first
  * when settings enable it, then creates the new document. Dispose clears the source-control
  * reference and disposes the persistence server, so later calls can no longer reach either.
  */
@@ -118,11 +119,29 @@
         /// dictionary. Folders are only descended into, never recorded. Example: sourceNode "/A",
         /// sourceUpdatedName "B", path "/A/x.doc" gives "B/x.doc" after Remove and Insert, so
         /// "/B/x.doc" when targetNode is "/" and "/T/B/x.doc" when targetNode is "/T". The file
-        /// objects in the collection are changed in place.
+        /// objects in the collection are changed in place, but only after the new path of every file
+        /// in the tree is known. A path outside sourceNode, a path that is already recorded or any
+        /// exception gives false, with the files and the dictionary left as they were.
         /// </summary>
         private bool UpdatedScItem(string sourceNode, string targetNode, string sourceUpdatedName, ScItemCollection itemCollection, ref Dictionary<string, string> relServerPathDictionary)
         {
             Utility.Log(LogLevel.Debug, "ResourceRepository.updatedScItem::Start");
+            // The whole tree is planned before anything is touched, so a path that cannot be
+            // rewritten is found while every file still has its old value.
+            var pathUpdates = new List<ScItemPathUpdate>();
+            bool isUpdated = this.PlanPathUpdates(sourceNode, targetNode, sourceUpdatedName, itemCollection, pathUpdates)
+                && this.ApplyPathUpdates(pathUpdates, relServerPathDictionary);
+            Utility.Log(LogLevel.Debug, "ResourceRepository.updatedScItem::End");
+            return isUpdated;
+        }
+        /// <summary>
+        /// Walks the tree and adds the old and new path of each file to pathUpdates, in the order in
+        /// which the files are met. No file object is changed here. Returns false as soon as one
+        /// file, at any depth, cannot be given a new path; pathUpdates is then incomplete and must
+        /// not be applied.
+        /// </summary>
+        private bool PlanPathUpdates(string sourceNode, string targetNode, string sourceUpdatedName, ScItemCollection itemCollection, List<ScItemPathUpdate> pathUpdates)
+        {
             bool status = true;
             try
             {
@@ -134,13 +153,19 @@
                     {
                         ScFileItem file = item as ScFileItem;
                         var oldRelPath = file.RelServerPath;
+                        // Cutting sourceNode's length off a path from elsewhere would give a wrong
+                        // path without any error, so such a path is refused.
+                        if (!IsUnderSourceNode(oldRelPath, sourceNode))
+                        {
+                            DebugLogger.LogInfo("ResourceRepository -- PlanPathUpdates : path '" + oldRelPath + "' is not under '" + sourceNode + "'");
+                            return false;
+                        }
                         // A root target is special-cased so the result starts with a single slash
                         // instead of "//".
                         if (targetNode == "/")
                         {
-                            // Assumes the path starts with sourceNode; a path shorter than
-                            // sourceNode makes Remove throw, which ends the loop and returns
-                            // false.
+                            // The check above makes sure that the characters removed here are
+                            // sourceNode itself.
                             updatedRelServerPath = "/" + file.RelServerPath.Remove(0, sourceNode.Count()).Insert(0, sourceUpdatedName);
 
                         }
@@ -149,38 +174,125 @@
                             updatedRelServerPath = string.Format("{0}{1}", targetNode, "/" + file.RelServerPath.Remove(0, sourceNode.Count()).Insert(0, sourceUpdatedName));
 
                         }
-                        if (!string.IsNullOrEmpty(updatedRelServerPath))
-                        {
-                            file.RelServerPath = updatedRelServerPath;
-                        }
-
-                        string jsonRepresentation = JsonConvert.SerializeObject(file);
-                        if (!string.IsNullOrEmpty(jsonRepresentation))
-                        {
-                            // A duplicate old path makes Add throw, so the remaining items in this
-                            // collection are skipped and false is returned.
-                            relServerPathDictionary.Add(oldRelPath, jsonRepresentation);
-                        }
+                        pathUpdates.Add(new ScItemPathUpdate(file, oldRelPath, updatedRelServerPath));
                     }
                     else if (item is ScFolderItem)
                     {
                         ScFolderItem dir = item as ScFolderItem;
                         if (dir.hasChildren && dir.Children != null && dir.Children.Count > 0)
                         {
-                            // The nested call's return value is not checked, so an exception
-                            // inside a subfolder stops only that subfolder's loop and the outer
-                            // call can still return true.
-                            this.UpdatedScItem(sourceNode, targetNode, sourceUpdatedName, dir.Children, ref relServerPathDictionary);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                            // A file that cannot be planned inside a subfolder fails the whole
+                            // tree, just like one at the top level.
+                            if (!this.PlanPathUpdates(sourceNode, targetNode, sourceUpdatedName, dir.Children, pathUpdates))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
                 status = false;
             }
-            Utility.Log(LogLevel.Debug, "ResourceRepository.updatedScItem::End");
             return status;
+        }
+        /// <summary>
+        /// Gives every planned file its new path and adds old path → JSON of the updated file to the
+        /// dictionary. Returns false without any lasting change when an old path is already recorded,
+        /// occurs twice in the plan, or when an exception is thrown on the way.
+        /// </summary>
+        private bool ApplyPathUpdates(List<ScItemPathUpdate> pathUpdates, Dictionary<string, string> relServerPathDictionary)
+        {
+            bool status = true;
+            try
+            {
+                // Duplicates are looked for first, while no file has been changed yet.
+                var plannedPaths = new HashSet<string>();
+                foreach (ScItemPathUpdate pathUpdate in pathUpdates)
+                {
+                    if (relServerPathDictionary.ContainsKey(pathUpdate.OldPath) || !plannedPaths.Add(pathUpdate.OldPath))
+                    {
+                        DebugLogger.LogInfo("ResourceRepository -- ApplyPathUpdates : path '" + pathUpdate.OldPath + "' occurs more than once");
+                        return false;
+                    }
+                }
+
+                // The JSON must contain the new path, so each file is changed before it is
+                // serialized.
+                foreach (ScItemPathUpdate pathUpdate in pathUpdates)
+                {
+                    pathUpdate.File.RelServerPath = pathUpdate.UpdatedPath;
+                    pathUpdate.JsonRepresentation = JsonConvert.SerializeObject(pathUpdate.File);
+                }
+
+                // Entries are recorded last, when all files have been serialized.
+                foreach (ScItemPathUpdate pathUpdate in pathUpdates)
+                {
+                    if (!string.IsNullOrEmpty(pathUpdate.JsonRepresentation))
+                    {
+                        relServerPathDictionary.Add(pathUpdate.OldPath, pathUpdate.JsonRepresentation);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                // Files that were not reached yet simply get the value they already have.
+                foreach (ScItemPathUpdate pathUpdate in pathUpdates)
+                {
+                    pathUpdate.File.RelServerPath = pathUpdate.OldPath;
+                }
+                status = false;
+            }
+            return status;
+        }
+        /// <summary>
+        /// Tells whether a path is sourceNode itself or lies below it. Casing is ignored. A null path
+        /// or a null sourceNode gives false.
+        /// </summary>
+        private static bool IsUnderSourceNode(string relServerPath, string sourceNode)
+        {
+            if (relServerPath == null || sourceNode == null)
+            {
+                return false;
+            }
+            if (!relServerPath.StartsWith(sourceNode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // An empty sourceNode or one with a trailing slash already ends at a folder boundary.
+            if (sourceNode.Length == 0 || sourceNode.EndsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // "/AB/x.doc" starts with "/A" but is not inside it, so the next character decides.
+            return relServerPath.Length == sourceNode.Length || relServerPath[sourceNode.Length] == '/';
+        }
+
+        /// <summary>
+        /// The planned path change of one file, with the old path kept so that it can be restored.
+        /// </summary>
+        private sealed class ScItemPathUpdate
+        {
+            public ScItemPathUpdate(ScFileItem file, string oldPath, string updatedPath)
+            {
+                File = file;
+                OldPath = oldPath;
+                UpdatedPath = updatedPath;
+            }
+
+            public ScFileItem File { get; private set; }
+
+            public string OldPath { get; private set; }
+
+            public string UpdatedPath { get; private set; }
+
+            /// <summary>
+            /// Set while the plan is applied, once the file carries its new path.
+            /// </summary>
+            public string JsonRepresentation { get; set; }
         }
 
         #region IDisposable Members
